The helper's time limit and the caller's cancellation stop working once the helper closes its output but keeps running, so a transcription can hang far past its limit. Both should hold until the helper exits, and a stopped helper should normally be gone before the call returns.

The timeout and the caller's token are joined in `both`, but the wait for exit barely uses it. `Task.Run(() => p.WaitForExit(), both.Token)` consults the token only before the delegate starts. Once `WaitForExit` is blocking, cancellation does nothing, the catch that calls `Kill` is never reached, and the method waits for as long as the helper lives. The read has a related weakness: a `ReadAsync` already blocked on a process pipe is not guaranteed to notice its token on every runtime.

Passing the token to more calls would not help, because `WaitForExit()` takes none. Polling with a short `WaitForExit` interval would cure the exit wait but leave the read exposed. Killing the process when `both` fires covers the two together: the pipe ends, the read returns and the wait finishes. A killed helper then looks like one that has exited, possibly with partial output, so I check the token straight after the wait. That sends the case into the existing catch, which already tells a caller's cancellation from `engine.timed-out`.

Take a one-minute `Timeout` and a helper that prints valid JSON, closes stdout after five seconds and exits with code 0 after ten minutes. Today the call returns after ten minutes and the output is parsed as if nothing were wrong. With the change the helper is killed at one minute and the result is `engine.timed-out`. A helper that prints the same JSON and exits at six seconds is parsed as before.

`Kill` only requests termination, so the method can return while the helper still holds the chunk's WAV, which probably defeats the caller's cleanup on Windows. The cancellation and too-long paths therefore also wait for the exit, for at most two seconds; the registered callback itself only kills. Processes the helper has spawned are not killed, and one that keeps the pipes open could still delay the return. A test should use a helper that closes stdout and sleeps, and pin down `engine.timed-out` on timeout, an `OperationCanceledException` on caller cancellation, and no surviving helper process.

@@ -72,24 +72,32 @@
 
                 using (var timeout = new CancellationTokenSource(_cfg.Timeout))
                 using (var both = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token))
+                // Neither a blocked pipe read nor WaitForExit can be relied on to see the token;
+                // killing the helper ends both.
+                using (both.Token.Register(() => Kill(p)))
                 {
                     byte[] output;
                     try
                     {
                         output = await ReadCapped(p.StandardOutput.BaseStream, _cfg.MaxOutputBytes, both.Token)
                             .ConfigureAwait(false);
-                        if (output != null) await Task.Run(() => p.WaitForExit(), both.Token).ConfigureAwait(false);
+                        if (output != null)
+                        {
+                            await Task.Run(() => p.WaitForExit(), both.Token).ConfigureAwait(false);
+                            // A helper killed above also "exits"; its output may be cut short.
+                            both.Token.ThrowIfCancellationRequested();
+                        }
                     }
                     catch (OperationCanceledException)
                     {
-                        Kill(p);
+                        Stop(p);
                         ct.ThrowIfCancellationRequested();
                         return EngineChunkResult.Fail("engine.timed-out");
                     }
                     // More output than the cap allows is not a transcript of one chunk.
                     if (output == null)
                     {
-                        Kill(p);
+                        Stop(p);
                         return EngineChunkResult.Fail("engine.bad-output", "too-long");
                     }
                     if (p.ExitCode != 0) return EngineChunkResult.Fail("engine.failed", "exit " + p.ExitCode);
@@ -115,6 +123,13 @@
         private static void Kill(Process p)
         {
             try { if (!p.HasExited) p.Kill(); } catch (Exception) { }
+        }
+
+        /// <summary>Kills the helper and waits, at most two seconds, for it to be gone.</summary>
+        private static void Stop(Process p)
+        {
+            Kill(p);
+            try { p.WaitForExit(2000); } catch (Exception) { }
         }
 
         private static EngineChunkResult Parse(string text)
